The card proportions and card numbers are separate constants, so any code that wants a weighted card must rebuild the cumulative thresholds itself and can drift from the tuning values. The game data should map a random roll to the right card number directly.

Right now the class pairs Proportion01..04 with CardNumber01..04: 80 for 1, 10 for -1, 5 for 2 and 5 for -2. A comment says they sum to 100. Nothing connects a proportion to its number except the matching suffix. The manager adds the four CardNumber values to a list. Any weighted draw therefore probably turns the proportions into cumulative bounds (80, 90, 95, 100) somewhere outside this class. If a designer retunes one proportion, those bounds have to be found and fixed by hand.

I want the mapping to live next to the values it depends on. One option is to replace the eight constants with a table, but callers use CardNumber01..04 by name, so those must stay. Instead I am adding a total constant built from the four proportions, plus a static method that takes a roll and returns the card number for it. I keep the roll as a parameter rather than drawing it inside. The class has no randomness of its own, and callers already use RandomTool.RandomRange with an excluded upper bound, so a caller can pass RandomRange(0, ProportionTotal). That keeps the mapping deterministic and easy to test.

The thresholds are checked in declaration order with strict less-than, so each band is half-open. Under the current values, roll 0 and roll 79 give 1, roll 80 and roll 89 give -1, roll 90 and roll 94 give 2, and roll 95 and roll 99 give -2. ProportionTotal evaluates to 100, which agrees with the existing comment. Rolls outside the range are clamped: anything below zero falls into the first band and anything at or above the total gives CardNumber04. The doc comment says so, so nobody expects an exception.

Nothing existing changes. Every constant keeps its name and value, and the new members are purely additive. A test should pin each band edge (79/80, 89/90, 94/95, 99). It should also check that ProportionTotal equals the sum of the four proportions, so that a later retune stays consistent.

@@ -82,6 +82,10 @@
     public const int CardNumber03 = 2;
     public const int Proportion04 = 5;
     public const int CardNumber04 = -2;
+    /// <summary>
+    /// Sum of the four proportions; rolls for PickCardNumber are drawn from 0 up to this value, excluded.
+    /// </summary>
+    public const int ProportionTotal = Proportion01 + Proportion02 + Proportion03 + Proportion04;
 
     
     /// <summary>
@@ -111,4 +115,19 @@
     /// </summary>
     public const int DiamondMinStep = 25;
     public const int DiamondMaxStep = 35;
+
+    /// <summary>
+    /// Maps a roll in [0, ProportionTotal) to a card number by the proportions above, in order.
+    /// Rolls below zero give CardNumber01 and rolls at or above ProportionTotal give CardNumber04.
+    /// </summary>
+    public static int PickCardNumber(int roll)
+    {
+        if (roll < Proportion01)
+            return CardNumber01;
+        if (roll < Proportion01 + Proportion02)
+            return CardNumber02;
+        if (roll < Proportion01 + Proportion02 + Proportion03)
+            return CardNumber03;
+        return CardNumber04;
+    }
 }
